Looking up a language text scans the entries twice: once to check the form/control name exists and again to fetch it. The name matcher also lower-cases each entry name up to three times. Simplify both so each entry is found and lowered once. Matching, results and exceptions must stay exactly as they are.

`GetValue(string formControlName, string key)` calls `GetHashtableName(formControlName)` in its null check. When that succeeds, it calls it again to get the entry it passes to the private overload. Each call walks `_items` from the start and lower-cases every entry name on the way. Inside `GetHashtableName`, the three checks each call `hn.Name.ToLower()` again. The second check mixes `hn.Name.ToLower()` with `hn.Name.Length`, which reads as if two different strings were involved. The repetition hides the simple rule the method applies: equal names, or names that differ by one trailing character either way.

I keep the result of the first lookup in a local and reuse it for the null check and the final call. I also lower the entry name once per iteration into `itemName`. The three comparisons then collapse into one condition joined with `||`.

I leave the trimming of the requested name inside the loop rather than hoisting it. Hoisting would compute `name.Substring(0, name.Length - 1)` even when `_items` is empty or the first check already matches. For an empty name it would throw in cases where the loop never reaches that expression today. The `||` operator short-circuits in the same left-to-right order as the three separate `if`s, so:
- An empty entry name still throws `ArgumentOutOfRangeException` from the second test only when the first test fails.
- An empty requested name still throws only when it reaches the third test.
- The doc comment about Substring throwing on an empty name stays true.

`ToLower` maps character by character, so using `itemName.Length` instead of `hn.Name.Length` gives the same index.

Two examples, against an entry named "MainForm":
- "MainForm1" lowers to "mainform1". The equality test fails, "mainfor" does not match, and trimming the request gives "mainform", which equals `itemName`. The entry is returned before and after the change, so the Polish "Text" value "Wyniki losowań" still comes back.
- "OtherForm" fails all three tests against every entry. `GetValue` still throws the same `ApplicationException` with "Cannot find language texts for form/control: OtherForm".

Existing tests for the loose match, the missing form and the missing key should keep passing unchanged. They pin down that nothing visible moved.

@@ -119,12 +119,13 @@
         /// </summary>
         public string GetValue(string formControlName, string key)
         {
-            if (GetHashtableName(formControlName) == null)
+            HashtableName hn = GetHashtableName(formControlName);
+            if (hn == null)
             {
                 throw new ApplicationException("Cannot find language texts for form/control: " + formControlName);
             }
 
-            return GetValue(GetHashtableName(formControlName), key);
+            return GetValue(hn, key);
         }
 
         public string GetValue(System.Windows.Forms.Control controlName, string key, params object[] insertions)
@@ -206,13 +207,11 @@
 
             foreach (HashtableName hn in _items)
             {
-                if (hn.Name.ToLower() == name)
-                    return hn;
-
-                if (hn.Name.ToLower().Substring(0, hn.Name.Length - 1) == name)
-                    return hn;
-
-                if (name.Substring(0, name.Length - 1) == hn.Name.ToLower())
+                string itemName = hn.Name.ToLower();
+
+                if (itemName == name
+                    || itemName.Substring(0, itemName.Length - 1) == name
+                    || name.Substring(0, name.Length - 1) == itemName)
                     return hn;
             }
 
